The maintenance cycle for the code tables only ever has one code in the table. An update that overwrites every row, a delete that empties the table, or a lookup that returns whichever row comes first would all pass, and so would an existence check that never finds anything. The cycle should prove that each step reaches only the code it addresses: a neighbouring code must keep its description and stay listed until it is deleted itself, and a deleted code must vanish from the listing. The in-service flag test should likewise not run on a single-row table.

The cycle in Maintain adds a code "C1" with the description "First", changes it to "Changed" from a component that holds only the key, loads it again, looks for it in the collection, deletes it and asks whether it is gone. Each step is sensible, but at every moment the test's own data in the table is one row. A test with one row cannot tell "this row" from "all rows" or "any row".

That matters because every one of these operations depends on choosing a row by its code. The comment above the update says that Update must work from the key alone, which is exactly the case where a key that fails to reach the statement does the most damage. If the key were ignored, the statement would still hit "C1", because there is nothing else to hit.

Take an Update that writes to all rows. Under the present lines the table goes from C1 "First" to C1 "Changed", the load returns "Changed", and the test passes. With a second row C2 "Second" beside it, the same fault turns C2 into "Changed" as well, and a comparison that expects "Second" fails straight after the update.

Take a Delete that clears the table. At present C1 is gone afterwards, CheckInDatabase fails as the test wants, and everything is green. With C2 present, the check after the delete asks for C2, does not find it, and fails. This is the more serious of the two, since losing a whole code table is far worse than a wrong description.

There is a quieter hole in the last assertion. It only ever sees CheckInDatabase fail, so a component whose check always fails satisfies it without the delete doing anything. The check needs to be seen succeeding for a code that exists before its failure means anything. I therefore put a successful CheckInDatabase into the helper that confirms a stored code, and the cycle uses that helper before the delete as well as after it.

The smallest answer would be to paste a second set of component lines into Maintain. That roughly doubles a method that already juggles several component variables, and the reader would have to work out which of them stands for which row. I prefer a few small helpers named for what they do: NewWithCode builds a fresh component with only its key, AddCode stores one, AssertStored and AssertMissing state what the table should hold, and ListCodes loads the collection. Maintain then reads as a sequence of facts about two codes.

Another route is a separate test with two rows, leaving Maintain alone. It would need its own list of table names, which could drift from the one the cycle already runs over. Strengthening the shared method means every table that goes through the cycle gets the stronger check with no new data rows.

AssertStored deliberately uses fresh components, one for the existence check and another for LoadByKey. Reusing the object that wrote the value could compare a value in memory with itself. For the same reason I keep the explicit load of "C1" in Maintain: that loaded object is the one on which Delete is called, and I do not want to alter how the delete is reached.

For the listing, the present assertion is that "C1" is contained in the codes. I tighten it to exactly one occurrence each of "C1" and "C2", which still implies what was checked before and also catches a collection that repeats a row. I do not assert the total number of codes, because a table may hold rows that the test did not put there, and the test should not rest on that. After the delete the table is listed again, and "C1" must be absent while "C2" remains. Both listings stay behind hasCollection, so a table without a collection type is never asked for one.

At the end the second code is loaded and deleted too, in the same way as the first, and must then be missing. This leaves the table as the cycle found it, and it also covers a delete of a code other than the first one added. The original method cleaned up after itself, and I want to keep that property.

The in-service test has the same weakness on a smaller scale. It stores status "IN" and reads the flag through a new instance that has only its code, so a read that ignored the code would still land on the right row. I store another status, "AA", before it, with a description but no flag. How much this proves depends on what an unset flag is stored as: if that is also "I", a wrong read would go unnoticed there. I do not guess at another flag value to sharpen it; the row is still a fairer setting than an otherwise empty table, and the assertions on "IN" stay as they are.

Two assumptions deserve a look when this runs. One is that CheckInDatabase reports success for a row that exists, which its name and the present negative use strongly suggest. The other is that every one of these tables accepts two codes that differ only in key and description; that is probably so, since they are plain code tables and already accept one row built that way. AddCode also asserts that setting the description succeeds, which the first step did not check before, so a refused description is now reported at its source.

Nothing outside the tests changes, and no existing expectation is relaxed. What the cycle should pin down afterwards is simple to state: after adding, both codes hold their own descriptions; after updating "C1", only "C1" reads "Changed"; after deleting "C1", "C2" still reads "Second" and is still listed. The header comment should say that a second code is present, because otherwise a later reader may take it for clutter and drop it.

@@ -1,8 +1,9 @@
 /*
  * Runs the same add, update, load, list and delete cycle over every usage-area and component-type
- * code table, creating each component by name through the server factory. Extra tests cover the
- * effective/expiry date rule, refusal of a value of the wrong type, and storing the in-service
- * flag.
+ * code table, creating each component by name through the server factory. A second code sits in
+ * the table during the cycle, so that a step which reaches more than the code it addresses is
+ * noticed. Extra tests cover the effective/expiry date rule, refusal of a value of the wrong
+ * type, and storing the in-service flag.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,52 @@
 		/// </summary>
 		private IComponentCode New(string name) { return (IComponentCode)ServerApplication.NewComponent(Prefix + name, null, User); }
 
-		/// <summary>Add a code, update its description, load it into a fresh component, list the table, delete it.</summary>
+		/// <summary>A fresh component that holds nothing but its code.</summary>
+		private IComponentCode NewWithCode(string name, string key)
+		{
+			IComponentCode code = New(name);
+			code.Code = key;
+			return code;
+		}
+
+		/// <summary>Store a code with a description.</summary>
+		private void AddCode(string name, string key, string description)
+		{
+			IComponentCode code = NewWithCode(name, key);
+			Assert.True(code.SetDataValue("DESCRIPT", description).IsSuccess);
+			Assert.True(code.Add().IsSuccess);
+		}
+
+		/// <summary>The code is found in the table, and a fresh load gives the expected description.</summary>
+		private void AssertStored(string name, string key, string description)
+		{
+			Assert.True(NewWithCode(name, key).CheckInDatabase().IsSuccess);
+			IComponentCode stored = NewWithCode(name, key);
+			Assert.True(stored.LoadByKey().IsSuccess);
+			Assert.Equal(description, stored.GetDataValue("DESCRIPT"));
+		}
+
+		/// <summary>The code is not found in the table.</summary>
+		private void AssertMissing(string name, string key) { Assert.False(NewWithCode(name, key).CheckInDatabase().IsSuccess); }
+
+		/// <summary>Load the table through its collection component and return the codes in it.</summary>
+		private string[] ListCodes(string name)
+		{
+			// The collection type name is the code type name with "Collection" appended.
+			IComponentCollection all = (IComponentCollection)ServerApplication.NewComponent(Prefix + name + "Collection", null, User);
+			Assert.True(all.Load().IsSuccess);
+			return ((System.Collections.IEnumerable)all).Cast<IComponentCode>().Select(c => c.Code).ToArray();
+		}
+
+		/// <summary>
+		/// Add a code, update its description, load it into a fresh component, list the table, delete it.
+		/// A second code in the same table must come through all of this untouched.
+		/// </summary>
 		private void Maintain(string name, bool hasCollection)
 		{
-			IComponentCode code = New(name);
-			code.Code = "C1";
-			code.SetDataValue("DESCRIPT", "First");
-			Assert.True(code.Add().IsSuccess);
+			AddCode(name, "C1", "First");
+			AddCode(name, "C2", "Second");
+			AssertStored(name, "C1", "First");
 
 			// The update runs on a fresh component that has only its code set and was never
 			// loaded, so Update must work from the key alone.
@@ -41,20 +81,32 @@
 			loaded.Code = "C1";
 			Assert.True(loaded.LoadByKey().IsSuccess);
 			Assert.Equal("Changed", loaded.GetDataValue("DESCRIPT"));
+			// The update addressed C1 only, so C2 keeps its own description.
+			AssertStored(name, "C2", "Second");
 
 			// Rows marked false skip the listing step; all other tables are listed as well.
 			if (hasCollection)
 			{
-				// The collection type name is the code type name with "Collection" appended.
-				IComponentCollection all = (IComponentCollection)ServerApplication.NewComponent(Prefix + name + "Collection", null, User);
-				Assert.True(all.Load().IsSuccess);
-				Assert.Contains("C1", ((System.Collections.IEnumerable)all).Cast<IComponentCode>().Select(c => c.Code));
+				string[] codes = ListCodes(name);
+				Assert.Single(codes, c => c == "C1");
+				Assert.Single(codes, c => c == "C2");
 			}
 
 			Assert.True(loaded.Delete().IsSuccess);
-			IComponentCode gone = New(name);
-			gone.Code = "C1";
-			Assert.False(gone.CheckInDatabase().IsSuccess);
+			AssertMissing(name, "C1");
+			AssertStored(name, "C2", "Second");
+			if (hasCollection)
+			{
+				string[] left = ListCodes(name);
+				Assert.DoesNotContain("C1", left);
+				Assert.Contains("C2", left);
+			}
+
+			// The second code goes the same way, which leaves the table as it was found.
+			IComponentCode second = NewWithCode(name, "C2");
+			Assert.True(second.LoadByKey().IsSuccess);
+			Assert.True(second.Delete().IsSuccess);
+			AssertMissing(name, "C2");
 		}
 
 		[Theory]
@@ -111,6 +163,10 @@
 		[Fact]
 		public void InServiceFlagIsStoredAndReadBack()
 		{
+			// Another status without a flag is stored first, so the read below has to pick its row
+			// by code.
+			AddCode("UsageAreaServiceStatus", "AA", "Other");
+
 			UsageAreaServiceStatus status = new UsageAreaServiceStatus();
 			status.Code = "IN";
 			status.IsInService = InOutSrv.InService;
